When a row of pingbiao_parameter holds a numeric value that cannot be read, loading it fails with the bare .NET error. Fourteen decimal columns and one integer column are read one after another, and nothing in the error says which column was at fault or which row it came from. Whoever investigates has to compare the whole row by hand.

A failed load should say which column and which row could not be read, and what was found there. Good rows must load exactly as they do now, and code that catches today's exception types must keep working.

FillEntity reads its decimal columns one after another, each with the same expression: fetch the text through CommonFunctions.GetDataReaderValue with "0" as fallback, then hand it to decimal.Parse. The integer column chuBuPWS is unboxed with a direct (int) cast. Both can throw, and neither adds anything to what the framework says. decimal.Parse knows only the string it was given, and the cast knows only the types involved, so the column name, which sits right there in the expression, is lost as soon as something goes wrong.

That matters because the failing statements look alike. A FormatException from this method could come from tech_PassPoint, zgj, qiTa_Heavyweights or any of the other eleven decimal columns. The stack trace ends in FillEntity either way, and without line information it does not narrow things down. When several rows are being read, the row is unknown too. The import code fills many of these same properties from XML node text before the entity is inserted, so somebody chasing a bad value needs the column name to find its source.

Take eco_PassPoint holding the text "abc" in a row whose guid is r1. Under the present lines decimal.Parse throws a FormatException whose message at best repeats the text, depending on the runtime, and never names the column. Under the new lines the same type is thrown with the message "pingbiao_parameter column eco_PassPoint (rowGuid 'r1'): text 'abc' is not a decimal number", and the original exception is attached as InnerException. With "85.5" in a culture that uses a point as separator, both versions store 85.5m.

For the integer column, suppose the provider returns a boxed long 5 for chuBuPWS. The present cast throws InvalidCastException without a column name. The new lines throw InvalidCastException as well, but the text reads "pingbiao_parameter column chuBuPWS (rowGuid 'r1'): expected Int32 but the provider returned Int64". That points straight at a column type or provider mismatch, which is a different repair from correcting a bad value.

I put the reading into two small private methods, ReadDecimalColumn and ReadInt32Column, with ColumnErrorText composing the shared part of the message. The alternative is one try/catch around the whole body of FillEntity. It would be shorter, but at that level I would know only that some column failed, and I would have to track the current name in a local variable to say more. Reading through a method that receives the column name gives the answer for free and also shortens fourteen repetitive lines.

Another tempting route is to be lenient: use TryParse and fall back to zero, or convert a long to an int. I reject both. These columns include pass points and weights, and a zero that silently replaces an unreadable value probably skews an evaluation far more than a failed load does. Accepting a long would also change which rows load, and that is a separate decision. The aim here is a better explanation of the failure, not fewer failures.

The exception types stay as they are. decimal.Parse raises FormatException for malformed text and OverflowException for a number outside the decimal range, such as thirty nines in a row, so I catch the two separately and rethrow the matching type. Wrapping everything in a single new type would be tidier to write but would slip past any existing handler for the old ones. I have not checked whether such handlers exist, and keeping the types means it does not matter. If the fetched text were null, decimal.Parse would still throw ArgumentNullException as it does now, since neither catch covers it.

The guards in front of the reads do not move. The decimal columns keep their comparison with null, and chuBuPWS keeps its comparison with DBNull.Value, so a NULL there still leaves the field at its previous value. The fallback "0" is still passed to GetDataReaderValue, and parsing still follows the current culture. A fill that throws still leaves the earlier fields overwritten, and the comment beside the first decimal columns continues to say so.

The row is identified by _rowGuid. FillEntity assigns that field from the current row before it reads any numeric column, so the message cannot carry the guid of a previous row. The comments on the method, on the decimal path and on the integer column need to mention the richer message; otherwise a reader would still expect the bare framework error.

A test can drive this with a DataTable reader whose columns are all present. It should pin that "abc" in a decimal column gives FormatException with the column name, the guid and the text in the message and a non-null InnerException, that an oversized number gives OverflowException, and that a boxed long in chuBuPWS gives InvalidCastException naming Int64. A row with valid numbers and a NULL chuBuPWS should load with the same values as before.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Maps the current reader row onto this instance and returns it, so callers can cast the
-        /// IBaseDBEntity result back to PingBiao_Parameter.
+        /// IBaseDBEntity result back to PingBiao_Parameter. A numeric column that cannot be read
+        /// raises an exception whose message names the column and the row.
         /// </summary>
         public override IBaseDBEntity FillEntity(System.Data.IDataReader dataReader)
         {
@@ -334,33 +335,33 @@
             // Decimal columns are turned into text by CommonFunctions.GetDataReaderValue, with "0"
             // passed as the fallback argument, and then parsed with decimal.Parse in the current
             // culture. For example, text "85.5" becomes 85.5m. Text that Parse rejects throws
-            // FormatException and aborts the fill, leaving the fields read before it already
-            // overwritten.
-            if (dataReader["tech_PassPoint"] !=  null) _tech_PassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "tech_PassPoint", "0"));
-            if (dataReader["tech_LastPassPoint"] !=  null) _tech_LastPassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "tech_LastPassPoint", "0"));
+            // FormatException, with the column and rowGuid in its message, and aborts the fill,
+            // leaving the fields read before it already overwritten.
+            if (dataReader["tech_PassPoint"] !=  null) _tech_PassPoint = ReadDecimalColumn(dataReader, "tech_PassPoint");
+            if (dataReader["tech_LastPassPoint"] !=  null) _tech_LastPassPoint = ReadDecimalColumn(dataReader, "tech_LastPassPoint");
             if (dataReader["isDaFenPanDingPass"] !=  null) _isDaFenPanDingPass = dataReader["isDaFenPanDingPass"].ToString();
             if (dataReader["pBJCalcType"] !=  null) _pBJCalcType = dataReader["pBJCalcType"].ToString();
             if (dataReader["techDFType"] !=  null) _techDFType = dataReader["techDFType"].ToString();
             if (dataReader["economicDFType"] !=  null) _economicDFType = dataReader["economicDFType"].ToString();
             if (dataReader["zhDFType"] !=  null) _zhDFType = dataReader["zhDFType"].ToString();
             if (dataReader["qTDFType"] !=  null) _qTDFType = dataReader["qTDFType"].ToString();
-            if (dataReader["zgj"] !=  null) _zgj = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "zgj", "0"));
-            if (dataReader["zlje"] !=  null) _zlje = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "zlje", "0"));
+            if (dataReader["zgj"] !=  null) _zgj = ReadDecimalColumn(dataReader, "zgj");
+            if (dataReader["zlje"] !=  null) _zlje = ReadDecimalColumn(dataReader, "zlje");
             if (dataReader["tBRCalcJZZType"] !=  null) _tBRCalcJZZType = dataReader["tBRCalcJZZType"].ToString();
-            if (dataReader["eco_PassPoint"] !=  null) _eco_PassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "eco_PassPoint", "0"));
-            if (dataReader["eco_LastPassPoint"] !=  null) _eco_LastPassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "eco_LastPassPoint", "0"));
-            if (dataReader["zh_PassPoint"] !=  null) _zh_PassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "zh_PassPoint", "0"));
-            if (dataReader["zh_LastPassPoint"] !=  null) _zh_LastPassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "zh_LastPassPoint", "0"));
-            if (dataReader["qT_PassPoint"] !=  null) _qT_PassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "qT_PassPoint", "0"));
-            if (dataReader["qT_LastPassPoint"] !=  null) _qT_LastPassPoint = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "qT_LastPassPoint", "0"));
+            if (dataReader["eco_PassPoint"] !=  null) _eco_PassPoint = ReadDecimalColumn(dataReader, "eco_PassPoint");
+            if (dataReader["eco_LastPassPoint"] !=  null) _eco_LastPassPoint = ReadDecimalColumn(dataReader, "eco_LastPassPoint");
+            if (dataReader["zh_PassPoint"] !=  null) _zh_PassPoint = ReadDecimalColumn(dataReader, "zh_PassPoint");
+            if (dataReader["zh_LastPassPoint"] !=  null) _zh_LastPassPoint = ReadDecimalColumn(dataReader, "zh_LastPassPoint");
+            if (dataReader["qT_PassPoint"] !=  null) _qT_PassPoint = ReadDecimalColumn(dataReader, "qT_PassPoint");
+            if (dataReader["qT_LastPassPoint"] !=  null) _qT_LastPassPoint = ReadDecimalColumn(dataReader, "qT_LastPassPoint");
             // This is the one column checked against DBNull.Value, so a NULL leaves _chuBuPWS at
-            // its previous value. The (int) cast unboxes, so the provider must hand back a boxed
-            // Int32; a boxed long or decimal throws InvalidCastException.
-            if (dataReader["chuBuPWS"] != DBNull.Value) _chuBuPWS = (int)dataReader["chuBuPWS"];
-            if (dataReader["eco_Heavyweights"] !=  null) _eco_Heavyweights = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "eco_Heavyweights", "0"));
-            if (dataReader["tech_Heavyweights"] !=  null) _tech_Heavyweights = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "tech_Heavyweights", "0"));
-            if (dataReader["zhongHe_Heavyweights"] !=  null) _zhongHe_Heavyweights = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "zhongHe_Heavyweights", "0"));
-            if (dataReader["qiTa_Heavyweights"] !=  null) _qiTa_Heavyweights = decimal.Parse(CommonFunctions.GetDataReaderValue(dataReader, "qiTa_Heavyweights", "0"));
+            // its previous value. The value is unboxed, so the provider must hand back a boxed
+            // Int32; a boxed long or decimal throws InvalidCastException naming the type found.
+            if (dataReader["chuBuPWS"] != DBNull.Value) _chuBuPWS = ReadInt32Column(dataReader, "chuBuPWS");
+            if (dataReader["eco_Heavyweights"] !=  null) _eco_Heavyweights = ReadDecimalColumn(dataReader, "eco_Heavyweights");
+            if (dataReader["tech_Heavyweights"] !=  null) _tech_Heavyweights = ReadDecimalColumn(dataReader, "tech_Heavyweights");
+            if (dataReader["zhongHe_Heavyweights"] !=  null) _zhongHe_Heavyweights = ReadDecimalColumn(dataReader, "zhongHe_Heavyweights");
+            if (dataReader["qiTa_Heavyweights"] !=  null) _qiTa_Heavyweights = ReadDecimalColumn(dataReader, "qiTa_Heavyweights");
             // Set only after every column has been read, so an exception part-way through leaves
             // the flag unchanged.
             _IsInit = true;
@@ -464,6 +465,39 @@
 
         #region private methods
         /// <summary>
+        /// Parses one decimal column; a rejected value keeps the exception type of decimal.Parse.
+        /// </summary>
+        private decimal ReadDecimalColumn(IDataReader dataReader, string sColumn)
+        {
+            string sValue = CommonFunctions.GetDataReaderValue(dataReader, sColumn, "0");
+            try
+            {
+                return decimal.Parse(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnErrorText(sColumn, $"text '{sValue}' is not a decimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ColumnErrorText(sColumn, $"number '{sValue}' is outside the decimal range"), ex);
+            }
+        }
+        private int ReadInt32Column(IDataReader dataReader, string sColumn)
+        {
+            object oValue = dataReader[sColumn];
+            if (!(oValue is int))
+                throw new InvalidCastException(ColumnErrorText(sColumn, $"expected Int32 but the provider returned {oValue.GetType().Name}"));
+            return (int)oValue;
+        }
+        /// <summary>
+        /// FillEntity reads _rowGuid before any numeric column, so it identifies the failing row.
+        /// </summary>
+        private string ColumnErrorText(string sColumn, string sReason)
+        {
+            return $"pingbiao_parameter column {sColumn} (rowGuid '{_rowGuid}'): {sReason}";
+        }
+        /// <summary>
         /// Method-group target for Select, so the row read there lands in the entity Select was
         /// called on.
         /// </summary>
